The dormitory information list gives no clue when its data is wrong. If the query result lacks one of the columns the adapter reads, or if a row carries an ActualNumber that is not an integer (an empty or DBNull value, for example), the list crashes with a bare exception. That exception says neither which row nor which value caused it. We want log output under a fixed tag that reports how many rows the adapter was given and which expected columns are missing, and that names the position and raw value of any failing row. Crash behaviour stays as it is.

The adapter reads eight named columns from the DataTable it is given. GetItem reads Classes_ID. GetView reads Person_Classes_SimpleName, StudentName, Name, CurrentStatusName, the two section columns and ActualNumber. Every read goes through the row indexer, which throws when the column is absent. ActualNumber goes further and is passed through Convert.ToInt32 on its string form. Nothing in the class writes to the log. When anything goes wrong, all that reaches logcat is the stack trace of an ArgumentException, FormatException or OverflowException. None of these carries the row position, and only the ArgumentException names the column.

The weakest point is the ActualNumber check. A DBNull cell turns into the empty string through ToString, and Convert.ToInt32 of "" throws a FormatException. Take a row at position 3 whose ActualNumber is DBNull. Today the list dies with "Input string was not in a correct format" and nothing else. After the change, an error line under the adapter's tag first reads "GetView(3): ActualNumber '' is not an integer.", and then the same FormatException is rethrown. A value like "12" still parses to 12 and shows the joined section text. "0" still clears the field. Neither path logs anything. A value such as "99999999999" goes through Convert.ToInt32's OverflowException path. It is logged as out of range and rethrown.

I rethrow rather than swallow. Turning a bad value into "treat as zero" would hide the data problem and change what the list shows. The task is diagnostics, not recovery. A bare throw also keeps the original stack trace. To log the raw text, I pull the string out into a local before the parse, and the if then compares the parsed int to zero. The comparison and both branches stay as they are. The comment above the check says a non-integer throws a FormatException. It needs updating to mention the overflow case and the logging that now comes first.

Missing columns are better caught once, up front, than row by row. The constructor is the one point where the whole table is in hand. I add a static array of the eight column names the class reads. The constructor checks each one with DataColumnCollection.Contains and writes a warning for any that is absent. It does not throw. Throwing would change behaviour for a table whose missing column is never read, for instance a table with no Classes_ID whose GetItem is never called. The same place logs the row count at debug level. An empty list is then easy to tell apart from a list that never got data.

The constructor also gets a null check. Today a null DT_Rows is stored silently, and the first Count call later throws a NullReferenceException far from its cause. I only log a warning and return early from the diagnostics. The field is still assigned exactly as before and the inflater is still created before the check. The later failure is unchanged; it is just explained in advance. The caller builds the adapter from a DataTable field of the activity, so a null there is plausible if the query fails. I have not checked that.

GetItem reads Classes_ID, and that column has no other use in the class. It is the one read the constructor warning may not tie to a call site. I wrap it in a try that catches ArgumentException, logs the position and the exception message, and rethrows. An out-of-range position throws IndexOutOfRangeException, which is not an ArgumentException. It passes through untouched, since that is a caller error and not a data error. The comment on GetItem is extended to say the failure is logged before being rethrown.

In GetView I add a verbose line when a fresh item view is inflated, giving the position. Inflation happens only when convertView is null, so the line shows how many views the list actually creates. That helps when judging whether recycling works. It also matters for the odd-row background, which is set only at inflation time. Verbose level keeps it out of normal logcat filtering.

For the logging itself I use Android.Util.Log. It sits in the same Mono.Android assembly as the Android.Widget and Android.Views namespaces already imported, so the only extra need is a using directive for Android.Util. The tag is a private const string holding the class name, matching how the class is otherwise named. Messages are built with plain string concatenation, as the rest of the file builds strings. I use Log.Debug, Log.Warn, Log.Error and Log.Verbose with the (tag, message) overloads only.

Several things do not change, and the surrounding lines show this. No public member changes signature. Count, GetItem and GetItemId return what they returned. The section-name joining and the trailing-comma trim are untouched. Every exception that escapes today still escapes with the same type. The caller constructs the adapter with the activity and a DataTable, and that call compiles and behaves as before.

A test should pin down a few things. A table missing, say, Section_Name_NotInBed still constructs without throwing and produces exactly one warning naming that column. A row with an empty ActualNumber still throws FormatException from GetView, after an error entry naming that position. ActualNumber values "0" and "5" still clear and fill the section field respectively, with no error logged.

@@ -12,11 +12,27 @@
 using Android.Views;
 using Android.Content;
 using Android.Graphics;
+using Android.Util;
 
 namespace APP_WebServers
 {
     public class Adapter_DormitoryInformationQuery : BaseAdapter
     {
+        const string LogTag = "Adapter_DormitoryInformationQuery";
+
+        // Columns read by GetItem and GetView; a missing one makes the row indexer throw.
+        static readonly string[] RequiredColumns = new string[]
+        {
+            "Classes_ID",
+            "Person_Classes_SimpleName",
+            "StudentName",
+            "Name",
+            "CurrentStatusName",
+            "Section_Name_MorningStudy",
+            "Section_Name_NotInBed",
+            "ActualNumber"
+        };
+
         DataTable DT;
         LayoutInflater mInflater;
 
@@ -24,6 +40,22 @@
         {
             this.DT = DT_Rows;
             mInflater = LayoutInflater.From(context);
+
+            if (DT_Rows == null)
+            {
+                Log.Warn(LogTag, "Created with a null DataTable; Count will throw.");
+                return;
+            }
+
+            Log.Debug(LogTag, "Created with " + DT_Rows.Rows.Count + " rows.");
+
+            foreach (string column in RequiredColumns)
+            {
+                if (!DT_Rows.Columns.Contains(column))
+                {
+                    Log.Warn(LogTag, "DataTable is missing column '" + column + "'; reading it will throw.");
+                }
+            }
         }
         public override int Count
         {
@@ -33,8 +65,16 @@
         public override Java.Lang.Object GetItem(int position)
         {
             // Returns the row's Classes_ID as text; the column must be present or the indexer
-            // throws.
-            return this.DT.Rows[position]["Classes_ID"].ToString();
+            // throws. That failure is logged with the position before it is rethrown.
+            try
+            {
+                return this.DT.Rows[position]["Classes_ID"].ToString();
+            }
+            catch (ArgumentException ex)
+            {
+                Log.Error(LogTag, "GetItem(" + position + "): cannot read Classes_ID: " + ex.Message);
+                throw;
+            }
         }
 
         public override long GetItemId(int position)
@@ -51,6 +91,7 @@
             {
                 holder = new ViewHolder();
                 convertView = mInflater.Inflate(Resource.Layout.item_DormitoryInformationQuery_4, null);
+                Log.Verbose(LogTag, "Inflating new item view for position " + position + ".");
 
                 holder.SerialNumber = convertView.FindViewById<TextView>(Resource.Id.SerialNumber);
                 holder.Person_Classes_SimpleName = convertView.FindViewById<TextView>(Resource.Id.Person_Classes_SimpleName);
@@ -101,8 +142,25 @@
 
             // The joined text appears only when ActualNumber parses to a nonzero integer.
             // Otherwise the field is cleared so a recycled view keeps no earlier row's text. A
-            // non-integer ActualNumber throws a FormatException.
-            if (Convert.ToInt32(DT.Rows[position]["ActualNumber"].ToString())!=0)
+            // non-integer ActualNumber throws a FormatException and an out-of-range one an
+            // OverflowException; either is logged with the position and raw value first.
+            string actualNumberText = DT.Rows[position]["ActualNumber"].ToString();
+            int actualNumber;
+            try
+            {
+                actualNumber = Convert.ToInt32(actualNumberText);
+            }
+            catch (FormatException)
+            {
+                Log.Error(LogTag, "GetView(" + position + "): ActualNumber '" + actualNumberText + "' is not an integer.");
+                throw;
+            }
+            catch (OverflowException)
+            {
+                Log.Error(LogTag, "GetView(" + position + "): ActualNumber '" + actualNumberText + "' is out of range.");
+                throw;
+            }
+            if (actualNumber != 0)
             {
                 holder.SectionName.Text = SectionName;
             }
